GetOCRLanguage only understands the short language codes, such as "deu" or "swe". Its parameter is called LanguageName, so a caller might reasonably pass "German". Today that quietly returns the (OCRLanguage)(-1) sentinel, as if the language did not exist.

GetOCRLanguage should accept either a known code or a known language name, ignoring case, and return the matching OCRLanguage. Codes must give exactly the results they give today. Unknown values should still return the same sentinel. This lets configuration that names languages in full work without every caller first converting names to codes.

At present GetOCRLanguage lowercases its argument and looks it up only in OCRTesseractLanguages, the code-to-name table. If the lowercased string is a key, it takes the name and parses it into the enum with Enum.TryParse. Anything that is not a code falls through to (GdPicture14.OCRLanguage)(-1). A comment in the method already admits that it "expects a code despite the parameter name".

The class already holds what it needs to understand names. The static constructor builds OCRTesseractLanguagesFilePrefix, the reverse name-to-code table, with StringComparer.OrdinalIgnoreCase. GetFilePrefix(string) uses that table to turn "German" into "deu". So GetOCRLanguage can accept names by reusing that table rather than adding a second source of entries.

I will put the resolution in a small private helper, ResolveFilePrefix. It lowercases the input and returns it if it is a code. Otherwise it asks the reverse table, which ignores case, for the code of that name, and returns null if neither lookup matches. GetOCRLanguage then works only in codes, as it does now: it indexes OCRTesseractLanguages with the resolved code, checks the name is non-empty, and calls Enum.TryParse as before.

I considered two alternatives. One is to parse the raw argument straight into the enum when the code lookup fails. Enum.TryParse is called here without ignoring case, so "german" would still fail. It would also accept any enum member, including ones that have no code in the table, and that would break the rule that this table is the only source of entries. The other is to change GetFilePrefix(string) to also accept codes. That would change what today's callers of that method get, for example "eng" now gives null, and the task is only about GetOCRLanguage.

Trying the code first is the ordering that keeps every current caller safe. A string that is a code today resolves exactly as before, so the KVPManager path, which probably passes codes read from its key-value data, and the existing test with "swe" are unaffected. The one overlap between the two tables is "latin", which is both a code and, ignoring case, the name "Latin". Both routes lead to OCRLanguage.Latin, so the order does not change the outcome there.

Some examples. "German" today becomes "german", which is not a key, so the method returns (OCRLanguage)(-1). With the helper, "german" is not a code, the reverse table finds "German" ignoring case, the code is "deu", and the result is OCRLanguage.German. "DEU" gives "deu" and then OCRLanguage.German both before and after. "Klingon" matches neither table and still yields the sentinel. A null argument still throws at ToLowerInvariant, now inside the helper, just as it threw at the same call before.

Names are matched exactly apart from case. "Chinese Simplified" with a space will not match "ChineseSimplified", and that is fine for this scope. ValidPrefix stays code-only and case-sensitive, because its name says it checks prefixes. The comments that describe GetOCRLanguage need updating: the file header, the summary on the reverse table (which now has a second reader), and the sentinel comment, which should say the value is neither a known code nor a known name.

A test should pin several things. GetOCRLanguage("German") and GetOCRLanguage("gErMaN") should both equal OCRLanguage.German. GetOCRLanguage("swe") should still equal OCRLanguage.Swedish. GetOCRLanguage("latin") should equal OCRLanguage.Latin. An unknown string such as "Klingon" should still return (OCRLanguage)(-1).

@@ -2,8 +2,8 @@
  * Converts between short lowercase language codes such as "eng" and the language names of the
  * GdPicture14.OCRLanguage enum. One fixed code-to-name table is the only source of entries; the
  * static constructor reverses it once into a name-to-code table that ignores case. GetFilePrefix
- * turns an enum value or a name into its code, GetOCRLanguage turns a code into an enum value by
- * way of its name, and ValidPrefix tests whether a code is in the table. Neither table is changed
+ * turns an enum value or a name into its code, GetOCRLanguage turns a code or a name into an enum
+ * value by way of the name, and ValidPrefix tests whether a code is in the table. Neither table is changed
  * after type initialization.
  */
 using System;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Name-to-code reverse of OCRTesseractLanguages, filled only by the static constructor,
-        /// with case-insensitive keys so "GERMAN" and "German" both give "deu".
+        /// with case-insensitive keys so "GERMAN" and "German" both give "deu". GetOCRLanguage also
+        /// falls back to it when it is given a language name rather than a code.
         /// </summary>
         private static Dictionary<string, string> OCRTesseractLanguagesFilePrefix;
 
@@ -153,14 +154,29 @@
             return Name;
         }
 
+        // Resolves a code such as "deu" or a language name such as "German" to its code, or null
+        // when it is neither. Codes are tried first, so every code keeps its present meaning; the
+        // name lookup ignores case through the comparer of OCRTesseractLanguagesFilePrefix.
+        private static string ResolveFilePrefix(string LanguageName)
+        {
+            var code = LanguageName.ToLowerInvariant();
+            if (OCRTesseractLanguages.ContainsKey(code))
+            {
+                return code;
+            }
+
+            string prefix;
+            return OCRTesseractLanguagesFilePrefix.TryGetValue(LanguageName, out prefix) ? prefix : null;
+        }
+
         //Gets the GDPicture OCRLanguage object based on the Language Name
         public static GdPicture14.OCRLanguage GetOCRLanguage(string LanguageName)
         {
             GdPicture14.OCRLanguage g;
-            // Expects a code despite the parameter name, for example "DEU" becomes "deu", then
-            // "German", then OCRLanguage.German.
-            var name = LanguageName.ToLowerInvariant();
-            if (OCRTesseractLanguages.ContainsKey(name))
+            // Takes a code or a language name, for example "DEU" becomes "deu" and "german" is
+            // resolved to "deu" as well; the code then gives "German", then OCRLanguage.German.
+            var name = ResolveFilePrefix(LanguageName);
+            if (name != null)
             {
                 string gdPictureLanguageName = OCRTesseractLanguages[name];
                 if (!string.IsNullOrEmpty(gdPictureLanguageName) && Enum.TryParse(gdPictureLanguageName, out g))
@@ -169,8 +185,8 @@
                 }
             }
 
-            // Used as a sentinel for an unknown code or a name that fails to parse; callers must
-            // compare against (OCRLanguage)(-1) to detect it.
+            // Used as a sentinel for a value that is neither a known code nor a known name, or whose
+            // name fails to parse; callers must compare against (OCRLanguage)(-1) to detect it.
             return (GdPicture14.OCRLanguage)(-1);
         }
 
